The statistics screen can contradict itself about the pump. When a 1.5 pump's state changes after loading, the displayed status follows, but the separate "is connected" value keeps what loading gave it. Loading again for another patient can also leave the previous patient's connection values, or an old cloud sync result, in place.

Status and connected value should always agree, both after loading and after a pushed state change. Without a usable state for the selected patient, or without a 1.5 pump, they should read not connected. Without a stored account password, the cloud sync result should be empty.

This view model exposes the pump connection twice: CurrentGarvoDorState carries the detailed status and GarvoDorIsConnected carries a plain yes or no. Anything bound to both expects them to tell the same story, but the present code treats them as two unrelated values. InitializeAsync sometimes writes both and sometimes only one, while UpdatePumpConnectionState writes only the status. The comments even say so: the method's description states that the flag is not touched, and the setter's comment states that only InitializeAsync assigns it.

The clearest failure needs no unusual setup. Suppose loading finds ConnectedLessThan5Min for the selected patient with a 1.5 pump. The status becomes ConnectedLessThan5Min and the flag becomes true. Then UpdatePumpConnectionState arrives with GarvoDor_15 and NotConnected. Today the status moves to NotConnected and the flag stays true. After my change the same call leaves NotConnected and false.

The opposite direction is wrong as well. A fresh instance whose loading reports NotConnected has the flag at false, because a bool field starts that way. If Connecting is pushed next, the status today reads Connecting while the flag remains false, although loading itself treats Connecting as connected and sets the flag to true. With the new code the push gives Connecting and true, which is what loading gives for the same input.

Inside InitializeAsync the gap is in the NotConnected branch, which assigns the status and leaves the flag alone, whereas the final fallback branch assigns NotConnected and clears it. On a first load this makes no difference. On a second load of the same instance, after a connected result, it leaves NotConnected next to true. InitializeAsync is a public method and nothing in it assumes a single run, so I want its outcome to depend on the current data and not on what an earlier run left behind.

The same reasoning covers the paths that write nothing. A null result from the connection service, a result that belongs to another patient, or a patient without a 1.5 pump all leave both values as they were. If the selected patient changes from one with a connected 1.5 pump to one with a 1.0 pump and the data is loaded again, the version changes correctly but the old patient's ConnectedLessThan5Min and true survive. I want NotConnected and false there, because a state that cannot be attributed to the selected patient should not be presented as a connection.

The cloud side has a smaller version of this. CloudSyncSuccessful is assigned only when a password is stored. If one run finds a password and a successful sync, and the next finds no password, IsCloudAccountOwner turns false while CloudSyncSuccessful still says true. Its type is already nullable, and null is what a fresh instance has without a password, so clearing it to null fits the existing meaning. Setting it to false would claim a failed sync for an account that does not exist.

The root cause of the connection problem is that the translation from eConnectionState is written out twice, each copy with its own idea of what goes with it. Both copies also test Connecting a second time, in a branch that can never be reached. I could patch the missing flag assignments into each branch, but that keeps two long chains that can drift apart again. One mapping, and one method that sets the status and the flag together, removes the opportunity.

I also consider turning GarvoDorIsConnected into a property computed from the status, which would make disagreement impossible. It has a public setter today, though, and a fragment is typed on this view model while the menu registers it under the Statistic entry, so other code may probably assign or bind it in ways I should not break. Keeping both properties and their setters, and routing this class's own updates through one place, is the compatible choice. The status is still assigned first and the flag second, as loading does now.

The mapping returns ConnectedLessThan5Min and Connecting for their counterparts and NotConnected for everything else. That folds the explicit NotConnected branch and the fallback together without changing the status either produces. The flag is true for exactly the first two statuses, so any unexpected incoming value ends as NotConnected and false.

One point needs a deliberate decision: the initial status. The field has no initializer, so it holds whatever the enum's zero value is, and the existing comment speaks only of its default. I do not want agreement between the two values to rest on the order of enum members, so I start the field at NotConnected, matching the flag's false. For patients without a 1.5 pump this may be visible if the zero value is something else; whether a view shows the status for those patients still has to be checked, but not connected is the honest reading.

The password handling deserves care because it looks like plain duplication. It is read once before the restricted sync and again after the last event values are fetched. The first read lets the ownership value appear before the sync is awaited, and the second picks up anything that changed meanwhile. I keep both reads in their present positions and share only the blank check. The cloud result keeps its rule too: connected with a null flag gives false, connected with true gives true, and not connected gives false whatever the flag holds.

There are limits I accept. Values from an earlier load stay in place while a new load is still awaiting the sync and the patient type, because clearing them up front could wipe a state pushed in the meantime. Conversely, a push that arrives during loading is replaced at the end by the connection service's answer, and by NotConnected if that answer is null or for someone else. The service probably knows the same state that gets pushed, so I regard its answer as authoritative. Pushes for versions other than 1.5 remain ignored.

Tests should pin the pair, not each value alone. For each of the three named connection states, loading with a matching patient and pushing for GarvoDor_15 should yield the same status and flag. A push for GarvoDor_10 should change neither. Sequences matter most: connected and then NotConnected, in both a push and a second load; connected and then a null result; connected and then a result for another patient; connected and then a patient who is not a pump user.

For the cloud part, a test should load once with a stored password, a cloud connection and a true sync flag, expecting true, and then again with a whitespace password, expecting ownership false and a null sync result. A bound view may see a few more change notifications than before, since the clearing paths now assign values too, and the setters notify on every assignment. That is harmless for a refresh, but a test that counts notifications should expect it.

@@ -4,9 +4,11 @@
  * last GarvoDor import time, and the patient's GarvoDor version and connection state. The
  * constructor stores the services and resets the shared time frame. InitializeAsync then fills the
  * properties in a fixed order: password, restricted automatic sync, last event values, patient
- * type, and finally the connection state service for version 1.5. UpdatePumpConnectionState lets
- * callers push later state changes into the same property. Every setter raises a change
- * notification so bound views refresh.
+ * type, and finally the connection state service for version 1.5. Values that do not apply to the
+ * selected patient or profile are cleared, so a repeated run leaves nothing of an earlier one.
+ * UpdatePumpConnectionState lets callers push later state changes into the same properties. The
+ * connection state and the connected flag are always updated together. Every setter raises a
+ * change notification so bound views refresh.
  */
 using System;
 
@@ -38,10 +40,10 @@
         private iUISettingsService moSettingsService;
         private iGarvoDorConnectionStateService moGarvoDorConnectionStateService;
 
-        private cImportResult.eConnectionStatus mtCurrentGarvoDorState;
-        /// <summary>
-        /// Stays null on a fresh instance when no password is stored, because InitializeAsync only
-        /// assigns it inside the password branch.
+        private cImportResult.eConnectionStatus mtCurrentGarvoDorState = cImportResult.eConnectionStatus.NotConnected;
+        /// <summary>
+        /// Null when no password is stored, because without a cloud account there is no sync whose
+        /// result could be shown.
         /// </summary>
         private bool? mbCloudSyncSuccessful;
         private bool? mbIsCloudAccountOwner;
@@ -50,6 +52,10 @@
         /// IsGarvoDor1_5 false.
         /// </summary>
         private eGarvoDorVersion? meGarvoDorVersion;
+        /// <summary>
+        /// Belongs to mtCurrentGarvoDorState. SetConnectionStatus keeps the two in step, and both
+        /// start as not connected.
+        /// </summary>
         private bool mbGarvoDorIsConnected;
         private DateTime? mbGarvodorImportSuccessful;
         private bool mbIsGarvoDorUser;
@@ -72,6 +78,11 @@
             moViewModelLoader = poMvxViewLoader;
         }
 
+        /// <summary>
+        /// Loads all status values for the selected profile and patient. It can be run again after
+        /// the selection has changed: once it has finished, no cloud sync result or connection
+        /// state of the earlier selection is left.
+        /// </summary>
         public override async Task InitializeAsync()
         {
             // Base initialization is awaited before any service is queried.
@@ -79,11 +90,7 @@
 
             // Any non-blank password stored for the last selected app profile counts as account
             // ownership. Null, empty or whitespace gives false.
-            string lsPwd = await moSettingsService.GetAccountStoreSettingForProfile(cSettingKeys.cAccountStoreSettings.String.PASSWORD, Settings.LastSelectedAppProfile);
-            if (!String.IsNullOrWhiteSpace(lsPwd))
-                IsCloudAccountOwner = true;
-            else
-                IsCloudAccountOwner = false;
+            IsCloudAccountOwner = await HasStoredPasswordAsync();
 
             // The restricted automatic sync for the selected patient is awaited before the last
             // event values are read below.
@@ -93,28 +100,9 @@
             // The returned values supply both the cloud sync result and the GarvoDor import time
             // used further down.
             UIEventService.cLastValues loLastValues = await moUIEventService.GetLastEventValues(Settings.LastSelectedPatient);
-            // The password is read a second time. This result decides IsCloudAccountOwner again
-            // and whether the cloud sync state is evaluated at all.
-            string pwd = await moSettingsService.GetAccountStoreSettingForProfile(cSettingKeys.cAccountStoreSettings.String.PASSWORD, Settings.LastSelectedAppProfile);
-                if (!string.IsNullOrWhiteSpace(pwd))
-                {
-                    IsCloudAccountOwner = true;
-
-                    // CloudSyncSuccessful is true only when the profile is connected to the cloud
-                    // and the last sync flag is true. For example, connected with a null flag
-                    // gives false, and not connected gives false whatever the flag holds.
-                    if (await moSettingsService.IsConnectedToCloud(Settings.LastSelectedAppProfile))
-                    {
-                        if (loLastValues.IsLastCloudSyncSuccessful != null && loLastValues.IsLastCloudSyncSuccessful.Value == true)
-                            CloudSyncSuccessful = true;
-                        else
-                            CloudSyncSuccessful = false;
-                    }
-                    else
-                        CloudSyncSuccessful = false;
-                }
-                else //no cloud account
-                    IsCloudAccountOwner = false;
+            // The account ownership is evaluated a second time here, now that the sync is done,
+            // and the cloud sync result together with it.
+            await LoadCloudStatusAsync(loLastValues);
 
 
             // Copied unchanged, including a null value.
@@ -131,49 +119,59 @@
             else
                 GarvoDorVersion = null;
 
-            // Only version 1.5 queries the live connection state. Other versions leave
-            // CurrentGarvoDorState at its default.
+            // Only version 1.5 queries the live connection state. For everyone else the connection
+            // reads not connected, whatever an earlier run has left.
             if (GarvoDorVersion == eGarvoDorVersion.GarvoDor_15)
-            {
-                // The result pairs a state with a patient. A null result, or a state that belongs
-                // to a patient other than the selected one, leaves both connection properties
-                // untouched.
-                var poResult = moGarvoDorConnectionStateService.GetConnectionState();
-                if (poResult != null)
-                {
-                    if (poResult.Item2 == this.Settings.LastSelectedPatient)
-                    {
-                        // ConnectedLessThan5Min and Connecting map to the matching status and set
-                        // GarvoDorIsConnected. NotConnected sets only the status and leaves the
-                        // flag as it was. Any other value maps to NotConnected and clears the
-                        // flag.
-                        if (poResult.Item1 == eConnectionState.ConnectedLessThan5Min)
-                        {
-                            CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedLessThan5Min;
-                            GarvoDorIsConnected = true;
-                        }
-                        else if (poResult.Item1 == eConnectionState.Connecting)
-                        {
-                            CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
-                            GarvoDorIsConnected = true;
-                        }
-                        else if (poResult.Item1 == eConnectionState.NotConnected)
-                        {
-                            CurrentGarvoDorState = cImportResult.eConnectionStatus.NotConnected;
-                        }
-                        else if (poResult.Item1 == eConnectionState.Connecting)
-                        {
-                            CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
-                            GarvoDorIsConnected = true;
-                        }
-                        else
-                        {
-                            CurrentGarvoDorState = cImportResult.eConnectionStatus.NotConnected;
-                            GarvoDorIsConnected = false;
-                        }
-                    }
-                }
-            }
+                LoadConnectionState();
+            else
+                SetConnectionStatus(cImportResult.eConnectionStatus.NotConnected);
+        }
+
+        /// <summary>
+        /// True when a non-blank password is stored for the last selected app profile.
+        /// </summary>
+        private async Task<bool> HasStoredPasswordAsync()
+        {
+            string lsPwd = await moSettingsService.GetAccountStoreSettingForProfile(cSettingKeys.cAccountStoreSettings.String.PASSWORD, Settings.LastSelectedAppProfile);
+            return !String.IsNullOrWhiteSpace(lsPwd);
+        }
+
+        /// <summary>
+        /// Sets IsCloudAccountOwner from the stored password and CloudSyncSuccessful from the last
+        /// event values. Without a password the sync result is cleared.
+        /// </summary>
+        private async Task LoadCloudStatusAsync(UIEventService.cLastValues poLastValues)
+        {
+            if (await HasStoredPasswordAsync())
+            {
+                IsCloudAccountOwner = true;
+
+                // CloudSyncSuccessful is true only when the profile is connected to the cloud
+                // and the last sync flag is true. For example, connected with a null flag
+                // gives false, and not connected gives false whatever the flag holds.
+                bool lbIsConnected = await moSettingsService.IsConnectedToCloud(Settings.LastSelectedAppProfile);
+                CloudSyncSuccessful = lbIsConnected && poLastValues.IsLastCloudSyncSuccessful == true;
+            }
+            else //no cloud account
+            {
+                IsCloudAccountOwner = false;
+                CloudSyncSuccessful = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the live connection state over from the connection state service.
+        /// </summary>
+        private void LoadConnectionState()
+        {
+            // The result pairs a state with a patient. A null result, or a state that belongs to a
+            // patient other than the selected one, says nothing about the selected patient and
+            // therefore counts as not connected.
+            var loResult = moGarvoDorConnectionStateService.GetConnectionState();
+            if (loResult != null && loResult.Item2 == this.Settings.LastSelectedPatient)
+                SetConnectionStatus(MapConnectionState(loResult.Item1));
+            else
+                SetConnectionStatus(cImportResult.eConnectionStatus.NotConnected);
         }
 
         /// <summary>
@@ -192,7 +190,7 @@
         }
 
         /// <summary>
-        /// shows if the last cloud import was successful
+        /// shows if the last cloud import was successful, null when there is no cloud account
         /// </summary>
         public bool? CloudSyncSuccessful
         {
@@ -218,25 +216,42 @@
         }
 
         /// <summary>
-        /// Maps a pushed state onto CurrentGarvoDorState, but only for version 1.5. Other versions
-        /// are ignored. GarvoDorIsConnected is not touched. Because nothing is awaited, the method
-        /// runs to completion synchronously.
+        /// Maps a pushed state onto CurrentGarvoDorState and GarvoDorIsConnected, but only for
+        /// version 1.5. Other versions are ignored. Because nothing is awaited, the method runs to
+        /// completion synchronously.
         /// </summary>
         public async Task UpdatePumpConnectionState(eGarvoDorVersion poPumpVersion, eConnectionState poPumpState)
         {
             if (poPumpVersion == eGarvoDorVersion.GarvoDor_15)
-            {
-                if (poPumpState == eConnectionState.ConnectedLessThan5Min)
-                    CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedLessThan5Min;
-                else if (poPumpState == eConnectionState.Connecting)
-                    CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
-                else if (poPumpState == eConnectionState.NotConnected)
-                    CurrentGarvoDorState = cImportResult.eConnectionStatus.NotConnected;
-                else if (poPumpState == eConnectionState.Connecting)
-                    CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
-                else
-                    CurrentGarvoDorState = cImportResult.eConnectionStatus.NotConnected;
-            }
+                SetConnectionStatus(MapConnectionState(poPumpState));
+        }
+
+        /// <summary>
+        /// Translates a state of the connection state service into the status shown on the screen.
+        /// Every state without a counterpart of its own counts as not connected.
+        /// </summary>
+        private static cImportResult.eConnectionStatus MapConnectionState(eConnectionState peState)
+        {
+            switch (peState)
+            {
+                case eConnectionState.ConnectedLessThan5Min:
+                    return cImportResult.eConnectionStatus.ConnectedLessThan5Min;
+                case eConnectionState.Connecting:
+                    return cImportResult.eConnectionStatus.Connecting;
+                default:
+                    return cImportResult.eConnectionStatus.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and the connected flag that belongs to it. Connecting already counts as
+        /// connected.
+        /// </summary>
+        private void SetConnectionStatus(cImportResult.eConnectionStatus peStatus)
+        {
+            CurrentGarvoDorState = peStatus;
+            GarvoDorIsConnected = peStatus == cImportResult.eConnectionStatus.ConnectedLessThan5Min
+                || peStatus == cImportResult.eConnectionStatus.Connecting;
         }
 
         /// <summary>
@@ -283,8 +298,8 @@
             get { return this.mbGarvoDorIsConnected; }
             set
             {
-                // Only InitializeAsync assigns this flag, and only for version 1.5 with a matching
-                // patient.
+                // Within this class only SetConnectionStatus assigns this flag, always together
+                // with CurrentGarvoDorState.
                 mbGarvoDorIsConnected = value;
                 RaisePropertyChanged(() => GarvoDorIsConnected);
             }
